Cancelling this program should tell the file handler to let go of the file, but it never does. After ordinary handler calls have been made, a cancel finds the first-time flag still at zero and returns without contacting the handler, so a file probably stays open until the run unit ends. A cancel that follows at least one handler call should send the handler its cancel request, unless the state byte says there is nothing left to cancel. The status of that request should be kept where ordinary calls keep theirs. Ordinary calls must otherwise behave as today.

The trouble lies in how the two paths meet. _MF_CANCEL does its work only when _MF_FIRST_TIME_1 is nonzero, and that private field starts at 0. The ordinary path in CallFileHandler writes the two-byte code, calls EXTFH and copies the status, but it never touches the flag. Nothing in the ordinary call therefore records that the handler has been used, and the cancel logic waits for a signal that the handler traffic does not give.

The cancel path looks sensible once it is entered. It checks the byte at 367, sends 250 and 128 to the handler if that byte is below 128, and then clears the flag. The byte is probably the handler's own record of whether the file is open, and 128 as an operation is probably the close. I treat both as inference, so I name them by the role they play in the cancel decision and do not claim more in the code.

Take an ordinary call with parameter 17 that leaves 2 in the byte at 367, followed by a cancel. Today bytes 428 and 429 become 250 and 17, the handler runs, the status goes to 336, and the flag is still 0. The cancel compares 0 with 0, skips everything, and the handler never receives 250 and 128. With the new behaviour the same call leaves the flag at 1, the cancel sees 2 is below 128, sends 250 and 128, copies the resulting status to 336 and puts the flag back to 0.

Now take the same call, but with the handler leaving 128 at 367. Today the cancel does nothing because of the flag. Afterwards the flag lets it in, the state byte stops the request, and the flag is cleared. The handler sees no extra traffic, which is right if the file has already been released. The boundary stays exactly where the present comparison puts it: 127 still leads to a request and 128 does not.

The simplest alternative is to drop the flag and let the state byte decide alone. I reject that because the buffer is a fresh 648-byte array, so the byte at 367 starts at zero, and zero counts as something to cancel. A program that is cancelled without ever having reached the handler would then load an MFFH instance and send it a request for a block nobody has filled in. The flag is the piece that separates untouched from in use, so it needs to be set properly, not removed.

Where to set it matters. I set it in CallFileHandler after the handler instance is available and before EXTFH runs. If loading the instance fails, nothing has reached the handler and the flag stays as it was. If EXTFH throws part-way, the handler may already hold the file, and a later cancel should still look at the block. Setting the flag only after a clean return would lose precisely that case. Setting it on every ordinary call is harmless and also covers a program that is cancelled and then used again.

The second gap is the status. An ordinary call finishes with Helper.MoveStatus from 360 to 336, while the cancel path stops right after EXTFH. As long as the cancel request is never sent, that hardly shows. Once it is, offset 336 would still carry the result of the call before the cancel, and the existing remark that it holds the previous call's result would be misleading. The cancel should leave its own status there, so that a failed release can at least be told apart from a good one.

Both paths then do the same four things in the same order: write the prefix, write the operation, call EXTFH, copy the status. I put that sequence in one private method which takes the handler instance and the operation byte. The two callers differ only in which instance they use and which byte they send, so this keeps the status rule from drifting apart again. The cast of the parameter to a byte stays in CallFileHandler, so 17 still arrives as 17 and the code pair is unchanged.

The offsets deserve names while I am there, because the sequence and the cancel decision both depend on them. One detail is easy to miss among bare numbers: the block passed to EXTFH begins at 360 and runs for 216 bytes, so the operation code at 428 and 429 sits inside it. A leftover code is thus visible to the handler through both references, and the code has to be written immediately before each call. A short comment beside the constants says so. The values themselves do not move.

I leave the two cached handler instances alone. It is tempting to send the cancel through the instance that served the ordinary calls, but the separate field is an existing choice and is open to derived classes. The block travels with each call, which suggests that the state lives there and not in the instance. Whether MFFH keeps anything per instance still has to be checked; if it does, that deserves a change of its own.

The failure behaviour of the cancel also stays put. The flag is cleared after the request, so an exception from EXTFH leaves it nonzero and a later cancel can try again. A request that returns with a bad status still clears the flag, as the present order of statements does. A second cancel directly after a successful one finds the flag at 0 and does nothing, so a request is not sent twice.

A test should pin down four sequences with a real or substitute handler: cancel with no prior call, which must not reach the handler; a call followed by a cancel with the state byte at 127, which must send 250 and 128 once and update the status at 336; the same with 128, which must send nothing; and call, cancel, call, cancel, where the second cancel must work like the first. It should also confirm that ordinary calls pass the same code pair as before. The header comment needs to describe the new role of the flag.

@@ -2,7 +2,10 @@
  * Drives a file handler through a 648-byte working-storage buffer: a two-byte code goes into bytes
  * 428–429, and the block starting at offset 360 is passed to the EXTFH entry of a loaded MFFH
  * instance. Handler instances are loaded on first use and cached in two separate fields, one for
- * ordinary calls and one for the cancel path. Cancelling also clears the first-time flag.
+ * ordinary calls and one for the cancel path. Every ordinary call sets the first-time flag, which
+ * tells the cancel path that the handler has been used. Cancelling then sends the handler a cancel
+ * request unless the state byte at offset 367 shows that nothing is left to cancel, and clears the
+ * flag. Both paths keep the handler's status at offset 336.
  */
 using MicroFocus.COBOL.FileHandler;
 using MicroFocus.COBOL.Info;
@@ -17,12 +20,30 @@
 [Settings(0, 2052, 0)]
 public class TPSIO004 : IObjectControl
 {
+  // Layout of the parts of _MF_WSBLOCK that the handler calls use. The operation code lies inside
+  // the block that is passed to EXTFH, so it is always written just before the call.
+  private const int StatusOffset = 336;
+  private const int HandlerBlockOffset = 360;
+  private const int HandlerBlockLength = 216;
+  private const int HandlerStateOffset = 367;
+  private const int OperationOffset = 428;
+  private const int OperationLength = 2;
+
+  // First byte of every operation code, and the second byte that the cancel path sends.
+  private const byte OperationPrefix = 250;
+  private const byte CancelOperation = 128;
+
+  // A state byte of this value or more means that the handler has nothing left to cancel.
+  private const byte NothingToCancelState = 128;
+
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private ObjectControl _MF_control;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   protected internal IObjectControl _MF_CIPTR_1;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   protected internal IObjectControl _MF_CIPTR_2;
+  // Zero until an ordinary handler call is made, and zero again after a cancel. While it is
+  // nonzero, _MF_CANCEL has to check whether the handler still needs a cancel request.
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private int _MF_FIRST_TIME_1 = 0;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -53,12 +74,10 @@
       iobjectControl = this._MF_CIPTR_1;
     }
     MFFH extfh = (MFFH) iobjectControl;
-    this._MF_WSBLOCK[428] = (byte) 250;
-    this._MF_WSBLOCK[429] = (byte) _MF_FHPARAM;
-    extfh.EXTFH(new Reference(this._MF_WSBLOCK, 428, 2), new Reference(this._MF_WSBLOCK, 360, 216));
-    // Status is copied only after EXTFH returns, so reading offset 336 before a call gives the
-    // previous call's result.
-    Helper.MoveStatus(this._MF_WSBLOCK, 360, this._MF_WSBLOCK, 336);
+    // Set before the call: if EXTFH throws part-way, the handler may already hold the file and a
+    // later cancel still has to look at the block.
+    this._MF_FIRST_TIME_1 = 1;
+    this.SendOperation(extfh, (byte) _MF_FHPARAM);
   }
 
   [SpecialName]
@@ -80,9 +99,9 @@
   {
     if (this._MF_FIRST_TIME_1 != 0)
     {
-      // A byte value of 128 or more at 367 skips the handler call, but the flag is still cleared
-      // below.
-      if (128 > (int) this._MF_WSBLOCK[367])
+      // The flag is cleared below even when the handler needs no request. If the request throws,
+      // the flag stays set and a later cancel tries again.
+      if (this.NeedsCancelOperation())
       {
         IObjectControl iobjectControl = this._MF_CIPTR_2;
         if (iobjectControl == null)
@@ -91,9 +110,7 @@
           iobjectControl = this._MF_CIPTR_2;
         }
         MFFH extfh = (MFFH) iobjectControl;
-        this._MF_WSBLOCK[428] = (byte) 250;
-        this._MF_WSBLOCK[429] = (byte) 128;
-        extfh.EXTFH(new Reference(this._MF_WSBLOCK, 428, 2), new Reference(this._MF_WSBLOCK, 360, 216));
+        this.SendOperation(extfh, CancelOperation);
       }
       this._MF_FIRST_TIME_1 = 0;
     }
@@ -102,6 +119,26 @@
   [DebuggerHidden]
   public TPSIO004()
   {
+  }
+
+  // Writes the two-byte operation code, passes the block to EXTFH and keeps the resulting status.
+  [SpecialName]
+  private void SendOperation(MFFH extfh, byte operation)
+  {
+    this._MF_WSBLOCK[OperationOffset] = OperationPrefix;
+    this._MF_WSBLOCK[OperationOffset + 1] = operation;
+    extfh.EXTFH(new Reference(this._MF_WSBLOCK, OperationOffset, OperationLength), new Reference(this._MF_WSBLOCK, HandlerBlockOffset, HandlerBlockLength));
+    // Status is copied only after EXTFH returns, so reading the status bytes before a call gives
+    // the previous call's result, whether that was an ordinary call or a cancel request.
+    Helper.MoveStatus(this._MF_WSBLOCK, HandlerBlockOffset, this._MF_WSBLOCK, StatusOffset);
+  }
+
+  // Decides from the state byte alone. An untouched buffer holds zero there, so the first-time
+  // flag has to be checked before this.
+  [SpecialName]
+  private bool NeedsCancelOperation()
+  {
+    return this._MF_WSBLOCK[HandlerStateOffset] < NothingToCancelState;
   }
 
   [StructLayout(LayoutKind.Auto)]
